When a part has no key value, the package build stops at that part only after the parts before it have been processed. Their plan files may already sit in the output folder, and when parts are written without a container, some are already in the document. The user is also told about just one part per run, so several gaps mean several failed attempts. A part without a key value should stop the build before any part is written or any plan is copied, and a single message should name every such part. Wording for a single missing part stays the same.

The check for a missing key value sits inside the loops that build the parts. Each loop creates an element for a part, gives it its record number, and only then compares oksKeyValueStr with string.Empty. If the value is empty, a message box names that one record number and an ArgumentException ends the construction. The refusal is right, but it comes too late and says too little.

In the constructor that nests parts under SubConstructions, the lateness shows on disk. The summary there admits it: the container is never attached when a part fails midway, but plan files copied for earlier parts remain in path. So a package that was refused can still leave images behind in its output folder, and a user who looks there has no sign that they belong to an abandoned attempt.

In the constructor that writes straight to Parent, the lateness shows in the document too. Parts are appended one by one, so a failure in the first pass leaves the new parts written so far. A failure in the second pass is worse, because by then every new part is already under Parent. Whether a caller throws that document away after the exception is something I would have to check, and I would rather not depend on it.

The reporting problem has the same cause. The throw happens at the first empty value, so nothing after it is examined. Take three parts in the nested form, with record numbers 1, 2 and 3 and key values "12,5", "" and "". Today part 1 is processed, the box says "Отсутствует характеристика части - 2", and the build ends. The user fills in part 2, starts again, and only then hears about part 3.

The check needs nothing that the build produces. It reads oksKeyValueStr and oksNumberRecord from the items, and both constructors already hold the complete array from GetPartList before their first loop. I can therefore walk that array once, gather every part whose value is empty, and either return quietly or report and throw. I put that in a private static method, CheckKeyValues, and call it right after the list is read.

With the same three parts, the new check finds parts 2 and 3 before any element for a part exists. The box reads "Отсутствует характеристика частей - 2, 3" and the exception follows. Part 1 is not turned into XML and no plan of any part is copied. Once both values are filled in, the check passes and the value "12,5" is still written as "12.5", since the comma replacement is untouched.

The order of the two passes makes the second constructor a good example. Suppose the list is P1 existing with "", P2 new with "10" and P3 new with "". Now P2 is appended, then the build stops and names P3; after that is fixed, P2 and P3 are both appended before P1 stops it again. With the check in front, one box names P1 and P3, and Parent receives none of the three. The numbers follow the list order, not the order of the passes, which I think suits a user looking through the parts.

I considered leaving the checks where they are and cleaning up on failure instead. That would mean remembering which plan files were copied and which nodes were appended, and then undoing it all. Copies overwrite files of the same name, so an undo could not bring back a file that was there before. It would also still report one part at a time. Refusing before the work starts avoids both troubles with far less code.

Building the second constructor's parts into a temporary container and moving them across at the end is another possibility, since the first constructor already works that way. It would protect the document but not the folder, and the user would still meet the gaps one by one. It might be worth having for other failures, but it is a different concern from an empty key value.

The three old checks go away once the new one runs ahead of the loops. Keeping them as a second line of defence would only leave branches that cannot be reached, because the loops walk the very array that was checked. The comments around them need care: the remark that a failure leaves earlier parts in the document is still true when copying a plan fails, so I reword it for that case. The summary of the first constructor needs the same correction.

For the message, I keep the existing singular text exactly when one part is at fault, so that case reads as it does now. With two or more, the word for part becomes plural and the numbers are joined with a comma and a space. The exception keeps its type and its text, "Формирование пакета прервано.", so a caller that catches ArgumentException or shows its message needs no change. Neither constructor signature changes, so the existing six-argument call and the one that passes a trailing true go on working.

There are a few edge cases. An empty part list passes the check and goes on to the loops as before. I keep the comparison with string.Empty precisely as it is: a value of blanks is still accepted, and a null value is still not caught here and would fail at Replace. I expect the property never yields null, but that remains to be checked, and widening the rule is not part of this need. The record number is joined by plain string concatenation, the same way the current message does it.

One difference in precedence is worth stating. If an early part fails for another reason, for instance a plan file that cannot be copied, and a later part lacks its key value, today the copying error comes first. Afterwards the missing value is reported first and the copying error appears only when the values are complete. That seems the better order to me, since the check is cheap and leaves nothing behind. A copying failure can still leave earlier output in place, and the reworded comments say so.

A test should cover both constructors with a list where a good part with a plan file precedes two parts with empty values. It should expect an ArgumentException, no children added to Parent and no files in the target folder. For the second constructor, the case with an existing part at fault matters most, because that is where all the new parts slip through today. A list with every value present should give the same XML and copies as before. The message box makes the text awkward to assert automatically, so I would check the singular and plural wording by hand.

@@ -23,9 +23,11 @@
     public class eExtSubConstruction:BaseXML 
     {
         /// <summary>
-        /// Writes every part of obj, in part-list order, under one SubConstructions element. Parent
-        /// receives that container only at the end, so if a part fails validation midway the
-        /// container is never attached, though plan files copied for earlier parts remain in path.
+        /// Writes every part of obj, in part-list order, under one SubConstructions element. Every
+        /// part is checked for a key value first, so a part without one stops the build before any
+        /// part is written or any plan file is copied. Parent receives the container only at the
+        /// end. A later failure, such as a plan file that cannot be copied, therefore leaves the
+        /// container unattached, though plan files already copied remain in path.
         /// Parent must belong to doc, because AppendChild rejects nodes created by a different
         /// XmlDocument.
         /// </summary>
@@ -39,6 +41,11 @@
            // The part list is read once, and each part is turned into one child of the container
            // in this order.
            kiCommonType.ALLObjPartInfoItem[] parts= obj.GetPartList();
+
+           // Missing key values are reported for the whole list before the first part is built,
+           // so a refused package leaves no plan files in path.
+           CheckKeyValues(parts);
+
          foreach (kiCommonType.ALLObjPartInfoItem item in parts)
          {
              bool isExist = false;
@@ -74,15 +81,7 @@
              else
                 awrXmlBase.AddAttribute(Doc, eSubs, "Definition", item.oksNumberRecord);
 
-             // A part without a key value stops the whole build: a message box names the record
-             // number and an ArgumentException propagates to the caller. The check runs before
-             // contours and plan files are handled for this part, so nothing of this part reaches
-             // disk.
-             if (item.oksKeyValueStr == string.Empty)
-             {
-                 MessageBox.Show("Отсутствует характеристика части - " + item.oksNumberRecord);
-                 throw new ArgumentException("Формирование пакета прервано.");
-             }
+             // CheckKeyValues has already refused empty key values before the loop started.
              // Decimal commas become points, so a stored value of "12,5" is written as "12.5". A
              // value already using a point passes through unchanged.
              string tv = item.oksKeyValueStr.Replace(',', '.');
@@ -254,9 +253,46 @@
         }
 
         /// <summary>
+        /// Stops the build when any part has no key value. The whole list is examined before
+        /// anything is reported, so one message box names every record number that needs attention,
+        /// in part-list order. The check touches neither the document nor the disk, and both
+        /// constructors run it before they create the first part element.
+        /// </summary>
+        /// <exception cref="ArgumentException">At least one part has no key value.</exception>
+        private static void CheckKeyValues(kiCommonType.ALLObjPartInfoItem[] parts)
+        {
+            int missingCount = 0;
+            string missingNumbers = string.Empty;
+            foreach (kiCommonType.ALLObjPartInfoItem item in parts)
+            {
+                if (item.oksKeyValueStr == string.Empty)
+                {
+                    if (missingCount != 0)
+                        missingNumbers += ", ";
+                    missingNumbers += item.oksNumberRecord;
+                    missingCount++;
+                }
+            }
+
+            if (missingCount == 0)
+                return;
+
+            // A single part is reported in the singular; two or more share one plural message
+            // with their record numbers separated by commas.
+            string message = "Отсутствует характеристика части - ";
+            if (missingCount > 1)
+                message = "Отсутствует характеристика частей - ";
+
+            MessageBox.Show(message + missingNumbers);
+            throw new ArgumentException("Формирование пакета прервано.");
+        }
+
+        /// <summary>
         /// Writes the parts directly under Parent without a container, in two passes over the same
         /// part list: the first pass writes only new parts, the second only existing ones. For
-        /// parts [P1 existing, P2 new, P3 new], the output order is P2, P3, P1.
+        /// parts [P1 existing, P2 new, P3 new], the output order is P2, P3, P1. Key values of all
+        /// parts are checked before either pass, so a part without one, new or existing, leaves
+        /// Parent untouched.
         /// </summary>
         public eExtSubConstruction(System.Xml.XmlDocument doc, System.Xml.XmlNode Parent, kiCommonType.ALLObjectInfoItem obj,
             string CoordSys_GUID, bool changeXY, string path, bool onlysub)
@@ -267,6 +303,11 @@
             // The parts are read once and walked twice below, so both passes see the same list in
             // the same order.
             kiCommonType.ALLObjPartInfoItem[] parts = obj.GetPartList();
+
+            // New and existing parts are checked together here, because by the second pass all new
+            // parts are already in Parent.
+            CheckKeyValues(parts);
+
             foreach (kiCommonType.ALLObjPartInfoItem item in parts)
             {
                 bool isExist = false;
@@ -291,14 +332,10 @@
                     eSubs = Doc.CreateElement(tNode);
                     awrXmlBase.AddAttribute(Doc, eSubs, "Definition", item.oksNumberRecord);
 
-                    // Parts are appended to Parent one by one, so a failure here leaves the new
-                    // parts written so far in the document. Unlike the first constructor, there is
-                    // no unattached container to hold them back.
-                    if (item.oksKeyValueStr == string.Empty)
-                    {
-                        MessageBox.Show("Отсутствует характеристика части - " + item.oksNumberRecord);
-                        throw new ArgumentException("Формирование пакета прервано.");
-                    }
+                    // Parts are appended to Parent one by one, so a failure while a plan file is
+                    // copied still leaves the new parts written so far in the document. Unlike the
+                    // first constructor, there is no unattached container to hold them back. An
+                    // empty key value cannot cause this, as CheckKeyValues ran before the loop.
                     string tv = item.oksKeyValueStr.Replace(',', '.');
                     XmlNode eKeyParameter = Doc.CreateElement("KeyParameterSubObject");
                     awrXmlBase.AddAttribute(Doc, eKeyParameter, "Type", item.oksKeyType);
@@ -463,13 +500,8 @@
                     // Existing parts are identified by NumberRecord rather than Definition.
                     awrXmlBase.AddAttribute(Doc, eSubs, "NumberRecord", item.oksNumberRecord);
 
-                    // An empty key value here aborts after every new part has already been
-                    // appended to Parent.
-                    if (item.oksKeyValueStr == string.Empty)
-                    {
-                        MessageBox.Show("Отсутствует характеристика части - " + item.oksNumberRecord);
-                        throw new ArgumentException("Формирование пакета прервано.");
-                    }
+                    // Existing parts passed CheckKeyValues together with the new ones, so an empty
+                    // key value cannot stop the build between the two passes.
                     string tv = item.oksKeyValueStr.Replace(',', '.');
                     XmlNode eKeyParameter = Doc.CreateElement("KeyParameterSubObject");
                     awrXmlBase.AddAttribute(Doc, eKeyParameter, "Type", item.oksKeyType);
